The required inventory sizes, five backpack slots and 250 cargo slots, are written as bare numbers in the constructor, in isBroken and again in the repair done by Fix. The repair also takes a limit as an argument, but still trims the backpack to a hard-coded five. If the backpack size ever changes in one place only, the check and the repair disagree, or items are silently lost. Please have each size stated once in the code and make the backpack repair simpler. Results must stay as they are today for short, exact and oversized backpacks.

The sizes of the two stores are a rule this class owns, yet the code states that rule over and over. The constructor builds an array of 5 and expands cargo to 250, isBroken compares against 250 and 5, and Fix allocates 5, expands to 250 and passes 5 on to a private overload. Nothing ties these numbers together, so they agree only because whoever typed them was careful.

The private overload is the most awkward part. It accepts srcLimit and uses it to decide whether the store is too long and where the overflow starts, but then it allocates arrFixed with a literal 5 and copies exactly five entries. So the limit is a parameter in half of the method and a constant in the other half. With the value passed today, 5, the two halves match and nothing goes wrong.

A different limit shows the trap. Suppose the call passes 6 and the backpack holds eight entries. The loop starts at index 6, so entries 6 and 7 go to cargo, and then only indices 0 to 4 are copied into the replacement. The item at index 5 is neither moved nor kept. Raising the backpack size by changing the obvious argument would therefore lose an item without any sign of it, and isBroken would still ask for a length of 5.

I want one constant per store, used by the constructor, isBroken and Fix. They can be private, since nobody outside needs them for this purpose, and being constants they add no instance state, so what gets serialized is not affected. The existing comments that mention five and 250 remain correct descriptions of the current values, so I leave their wording alone.

For the repair, the key observation is that Array.Resize already does both jobs that the two branches do separately. Given a smaller length it allocates a new array and copies the leading elements; given a larger one it copies everything and leaves null in the new slots; given the same length it leaves the array as it is. The hand-written copy into arrFixed is just the shrinking half of that call, so a single resize after the overflow has been moved covers every case.

The outer length comparison becomes unnecessary too. A loop that starts at the backpack size and runs while the index is below arr.Count has no iterations when the backpack is short or exact. Take a backpack of three entries: today the first condition fails, the second sees 3 < 5, and the array is resized to five with two null slots at the end. With the simpler form the loop tests 5 < 3, does nothing, and the resize gives the same five slots.

Now take seven entries with an item at index 5 and null at index 6. Today 7 > 5 holds, index 5 is moved to cargo, index 6 is skipped, and the first five entries are copied into a new array. The new form visits the same two indices with the same null and isEmpty test, makes the same Move call, and then the resize keeps indices 0 to 4. An array of exactly five is not replaced today and will not be replaced afterwards either, so anyone holding a reference to it still holds the live one.

I considered keeping the overload and only replacing its literal 5 with srcLimit. That would cure the mismatch, but it has one call, and its signature takes both an array by ref and a location that must name that same array. That flexibility serves nobody and invites a caller to pass two things that do not belong together. Putting the loop straight into Fix, working on backpack and cargo by name, is shorter and leaves no such pair to keep in step.

Order matters in a few spots. Cargo must exist and be expanded before anything is moved into it, and the resize must come after the loop, or the overflow would be cut off before it could be rescued. I also keep asking for the cargo adapter per moved item, as today, so that nothing depends on how an adapter behaves when reused. One assumption is that the backpack adapter reads and writes the array it was given, so that resizing the field keeps the same leading entries the copy loop reads; that is probably so, but worth confirming in the adapter.

Gamer checks isBroken on its inventory and calls Fix, and both keep their names and signatures, so that path needs no change. Tests should pin backpacks of three, five and seven entries: the length is five afterwards, the first entries keep their positions, an item at index 5 turns up in cargo, and the five-slot array is still the same instance. A null backpack and null cargo should also come out of Fix with isBroken false, which ties the check and the repair to the same sizes.

@@ -15,6 +15,12 @@
 public class InventoryInfo : AbstractLoadInfo
 {
     /// <summary>
+    /// Slot counts the two stores must have. The constructor, isBroken and Fix all rely on them.
+    /// </summary>
+    private const int BackpackSize = 5;
+    private const int CargoSize = 250;
+
+    /// <summary>
     /// Exactly five slots are expected, and isBroken reports any other length. A null entry is an
     /// empty slot.
     /// </summary>
@@ -36,9 +42,9 @@
     /// </summary>
     public InventoryInfo()
     {
-        backpack = new ItemInfo[5];
+        backpack = new ItemInfo[BackpackSize];
         cargo = new List<ItemInfo>();
-        cargo.Expand(250);
+        cargo.Expand(CargoSize);
     }
 
     /// <summary>
@@ -52,7 +58,7 @@
     /// True when either store is null or has a size other than 5 (backpack) or 250 (cargo). Fix is
     /// the repair path for that state.
     /// </summary>
-    public bool isBroken { get { return cargo == null || cargo.Count != 250 || backpack == null || backpack.Length != 5; } }
+    public bool isBroken { get { return cargo == null || cargo.Count != CargoSize || backpack == null || backpack.Length != BackpackSize; } }
 
     /// <summary>
     /// Must read in the same order Save writes: base data, then backpack, then cargo. Sizes come
@@ -100,54 +106,26 @@
     {
         //гарантируем наличие и правильный размер массивов
         if (backpack == null)
-            backpack = new ItemInfo[5];
+            backpack = new ItemInfo[BackpackSize];
 
         if (cargo == null)
             cargo = new List<ItemInfo>();
 
-        cargo.Expand(250);
-
-        //переносим все предметы, которые не вмещаются, в другие хранилища
-        Fix(ref backpack, EInventoryLocation.BACKPACK, 5, EInventoryLocation.CARGO);
-    }
-
-    /// <summary>
-    /// When the store is longer than srcLimit, each non-empty entry past the limit is moved to
-    /// destLocation, and origin is then replaced by a copy of the first five entries. When it is
-    /// shorter, Array.Resize pads it with null slots. Because the caller passes backpack by ref,
-    /// both branches reassign the field itself.
-    /// </summary>
-    private void Fix(ref ItemInfo[] origin, EInventoryLocation srcLocation, int srcLimit, EInventoryLocation destLocation)
-    {
-        var arr = GetArrayByLocation(srcLocation);
-
-        //если размер массива превышает лимит, то переносим все предметы за пределом лимита в другое хранилище
-        if (arr.Count > srcLimit)
-        {
-            for (int i = srcLimit; i < arr.Count; ++i)
-            {
-                var item = arr[i];
-                if (item == null || item.isEmpty)
-                    continue;
-
-                var destAdapter = GetArrayByLocation(destLocation);
-                arr.Move(i, destAdapter);
-            }
-
-            var arrFixed = new ItemInfo[5];
-            for (int i = 0; i < 5; ++i)
-            {
-                arrFixed[i] = arr[i];
-            }
-
-            origin = arrFixed;
-        }
-
-        //если размер массива меньше лимита, то расширяем его до лимита
-        else if (arr.Count < srcLimit)
-        {
-            Array.Resize(ref origin, srcLimit);
-        }
+        cargo.Expand(CargoSize);
+
+        //переносим все предметы, которые не вмещаются в рюкзак, в карго
+        var arr = GetArrayByLocation(EInventoryLocation.BACKPACK);
+        for (int i = BackpackSize; i < arr.Count; ++i)
+        {
+            var item = arr[i];
+            if (item == null || item.isEmpty)
+                continue;
+
+            arr.Move(i, GetArrayByLocation(EInventoryLocation.CARGO));
+        }
+
+        //лишние слоты отбрасываются, недостающие добавляются пустыми
+        Array.Resize(ref backpack, BackpackSize);
     }
 
     /// <summary>
